Sending a single product to the scale does nothing today: sendPlu ignores its arguments and always returns false, without contacting the device, so a shop that changes one price has to push a whole batch. Make sendPlu really transfer the one item and return true when the scale accepts it, false when the connection or the transfer fails. The item must reach the scale with the same field values as through sendPlus, including the department split stored for that scale. Malformed item data should raise an exception, as it does in a batch. sendPlus must behave as before.

The body of sendPlu is a single return false. It takes nine arguments, documented one by one, and uses none of them. A caller that passes a perfectly good item gets the same answer as one whose scale is switched off, and nothing goes out on the network in either case. The rest of the program does call it, with all nine values, and keeps the returned value as its result, so this is a live path that can only fail.

Everything needed to do the job already sits in sendPlus. It opens a connection from the four parts of the IP, asks checkBarCode18 how the barcode is split, and fills a TPlu field by field. What stops sendPlu from using this is only that the conversion is written inline, against datas[i * 4 + j], in the middle of the batching loop.

The shortest route would be for sendPlu to wrap its arguments in a one-element SendPluData array and hand it to sendPlus. I decide against that. It depends on SendPluData having a usable constructor and settable members, which I would have to check, and it also opens the connection before the item has been looked at. The lines in the loop only show me that its members can be read.

Copying the conversion into sendPlu is the other obvious route, and it is worse. There are some twenty assignments, several with rules that are easy to get subtly wrong: format 7 or 2, the switch to 35, the package flag that depends on the type. Two copies would drift, and then the same product would print differently depending on how it was sent. So I move the conversion into one private method, createPlu, that takes the seven item strings and the codeType flag, and both public methods call it.

Plain strings suit that method well. The parameters of sendPlu are already strings with the same names as the members that the loop reads, and those members are fed to int.Parse, Substring and GetBytes, so they are strings too. sendPlus passes them straight through from its current element, and no assignment changes its value or its place in the sequence.

The connection step gets the same treatment on a smaller scale. Splitting the address and converting four parts to bytes becomes a private connect method that returns the raw handle. I leave the test for a non-positive handle in the callers, because each of them has to return false on its own, and sendPlus already does so right after connecting. An address that is not four numbers from 0 to 255 still throws from the same conversions.

In sendPlu I build the item before I connect. Bad input such as a price of "12.5" makes int.Parse throw, and if that happened after connecting, the handle would stay open with nobody to release it. With the conversion first, a malformed item never touches the scale. sendPlus converts its items after connecting, and I leave that order alone, since the wish is for the batch path to behave as before.

Then comes the transfer. The driver call takes an array of TPlu, so a single item goes in as an array of one. That should be nothing new for the driver: batches are of four, so a list of five items already ends with a batch holding just one. The driver reports failure with a positive value, so sendPlu returns iResult <= 0. I disconnect straight after the transfer, before writing the log, so that trouble in serialising or logging cannot keep the connection open.

Take a concrete item: pluCode "12", barCode "2100001", unitAmt "1250", weigherType "0", saveDay "3", pWeigher "0", for a scale with no stored format code. Today sendPlu returns false and that is all. With the new body, checkBarCode18 gives false, so Deptment is 21, Code holds "00001", BarCode is 2, both prices are 1250, ShlefTime is 3, and PackageType, PackageWeight and WeightUnit are all 0. If the scale accepts it, the answer is true.

The same item for a scale whose stored code is "07" shows why the split has to be read here as well. Now codeType is true, so Deptment becomes 2, Code holds "100001" and BarCode is 7. With weigherType "1" instead of "0", BarCode becomes 35, while PackageWeight and WeightUnit both become 1. These are exactly the values the inline code gives a batch item, because it is the same code.

The visible change for callers of sendPlu goes beyond the return value. Until now it could not throw, whatever it was given. Now a non-numeric price, a barcode too short to split, a name longer than 60 bytes in the system code page, or a malformed address raises an exception, as the batch conversion does. I prefer that to swallowing it into false, which would make bad data look like an unreachable scale. Whoever calls sendPlu probably handles this for sendPlus already, but that still has to be checked.

The port argument stays unused. The connect call takes only the four address bytes, and sendPlus has the same unused parameter, so inventing a meaning for it in one method would only make the two differ. The signature of sendPlu does not move either, so existing calls compile as they are. The log entry for a single item gets its own title, which lets someone reading the log tell a one-item send from a batch.

Some comments have to follow the code. The header says that sendPlus reads the stored format and converts the items, which would be only half the story, so it has to mention both senders and createPlu. The remarks on the IP format, the name encoding, the barcode split and the package flags travel with the lines they explain. The summary of sendPlu gains a line saying that it uses its own connection and that bad data throws before connecting.

A test with a stand-in for the driver should pin down a few things. The same item sent through sendPlu and through a one-element sendPlus must give identical TPlu values, for a scale with code "07" and for one without. A non-positive handle must give false with no transfer. A positive transfer result must give false and a zero must give true, each with exactly one disconnect. A price that does not parse must throw before any connection is opened. On the batch side, ten items should still leave as 4, 4 and 2, since the loop around the conversion keeps its shape.

@@ -1,10 +1,10 @@
 /*
  * Writes product (PLU) data to a networked barcode scale through the native driver in EblsAPI. A
  * per-IP barcode format code is stored in an INI-style file, saas_bak.dat, in the current
- * directory. sendPlus reads that code back through checkBarCode18 to decide whether the barcode's
- * department prefix is one or two digits. It then converts each item into a TPlu and transfers the
- * items in batches of four over one connection, stopping and disconnecting at the first batch the
- * driver rejects.
+ * directory. sendPlu and sendPlus read that code back through checkBarCode18 to decide whether the
+ * barcode's department prefix is one or two digits, and createPlu converts each item into a TPlu.
+ * sendPlu transfers one item over a connection of its own. sendPlus transfers its items in batches
+ * of four over one connection, stopping and disconnecting at the first batch the driver rejects.
  */
 using CashRegisterApp.Common.LogManager;
 using Newtonsoft.Json;
@@ -40,7 +40,7 @@
         }
 
         /// <summary>
-        /// 下发单个PLU
+        /// 下发单个PLU（单独建立连接，传输后断开；数据格式错误时在连接之前抛出异常）
         /// </summary>
         /// <param name="ip">IP地址</param>
         /// <param name="port">端口号</param>
@@ -54,8 +54,20 @@
         /// <returns>下发结果</returns>
         public static bool sendPlu(string ip, int port, string pluCode, string barCode, string unitAmt, string weigherType, string saveDay, string pWeigher, string goodsName)
         {
-
-            return false;
+            // The item is converted before connecting, so malformed data throws without leaving a
+            // connection open.
+            EblsAPI.TPlu pluItem = createPlu(pluCode, barCode, unitAmt, weigherType, saveDay, pWeigher, goodsName, checkBarCode18(ip));
+            IntPtr hConnect = connect(ip);
+            if ((int)hConnect <= 0)
+            {
+                return false;
+            }
+            // The driver returns a positive value on failure.
+            EblsAPI.TPlu[] items = new EblsAPI.TPlu[] { pluItem };
+            long iResult = EblsAPI.PMbsTransferPLUCluster(hConnect, items);
+            EblsAPI.PMbsDisConnectEx(hConnect);
+            Log.Write(LogType.电子秤驱动, "下发单个PLU(" + (iResult > 0 ? "失败" : "成功") + ")", JsonConvert.SerializeObject(items));
+            return iResult <= 0;
         }
 
         /// <summary>
@@ -68,11 +80,7 @@
         public static bool sendPlus(string ip, int port, SendPluData[] datas)
         {
 
-            // The IP must be four dot-separated numbers from 0 to 255; otherwise Convert.ToByte or
-            // the array indexing throws, and nothing here catches it.
-            string[] ipgroup = ip.Split('.');
-
-            IntPtr hConnect = EblsAPI.PMbsConnectEx(new byte[] { Convert.ToByte(ipgroup[0]), Convert.ToByte(ipgroup[1]), Convert.ToByte(ipgroup[2]), Convert.ToByte(ipgroup[3]) });
+            IntPtr hConnect = connect(ip);
             // On a non-positive handle no connection exists, so the method returns without calling
             // disconnect.
             if ((int)hConnect <= 0)
@@ -98,50 +106,8 @@
                     {
                         break;
                     }
-                    EblsAPI.TPlu pluItem = new EblsAPI.TPlu();
-                    pluItem.Name = new byte[60];
-                    // Encoding.Default uses the system ANSI code page; a name longer than 60 bytes
-                    // in that encoding makes Array.Copy throw, and shorter names leave the rest
-                    // zero.
-                    byte[] bytesName = Encoding.Default.GetBytes(datas[i * 4 + j].goodsName);
-                    Array.Copy(bytesName, 0, pluItem.Name, 0, bytesName.Length);
-                    pluItem.Code = new byte[10];
-                    // The barcode is split into a department prefix and the remaining code; with a
-                    // two-digit prefix, "2100001" gives department 21 and code "00001". A code
-                    // longer than 10 bytes throws.
-                    byte[] bytesBarCode = Encoding.Default.GetBytes(datas[i * 4 + j].barCode.Substring(codeType ? 1 : 2));
-                    Array.Copy(bytesBarCode, 0, pluItem.Code, 0, bytesBarCode.Length);
-                    pluItem.LFCode = int.Parse(datas[i * 4 + j].pluCode);
-                    // 07 is just decimal 7 in C#; the format value is 7 for a one-digit department
-                    // and 2 otherwise, and it may be replaced by 35 below.
-                    pluItem.BarCode = codeType ? 07 : 2;
-                    pluItem.UnitPrice = int.Parse(datas[i * 4 + j].unitAmt);
-                    pluItem.MemPrice = int.Parse(datas[i * 4 + j].unitAmt);
-                    pluItem.Deptment = int.Parse(datas[i * 4 + j].barCode.Substring(0, codeType ? 1 : 2));
-                    pluItem.Tare = 0;
-                    pluItem.ShlefTime = int.Parse(datas[i * 4 + j].saveDay);
-                    pluItem.PackageType = int.Parse(datas[i * 4 + j].weigherType);
-                    // A weight label (type 0) takes pWeigher as its package flag, while any other
-                    // type gets 1; the next line sets WeightUnit to 1 only for non-zero types.
-                    pluItem.PackageWeight = pluItem.PackageType == 0 ? int.Parse(datas[i * 4 + j].pWeigher) : 1;
-                    pluItem.WeightUnit = pluItem.PackageType != 0 ? 1 : 0;
-                    // With a one-digit department format, a pricing label of type 1 switches the
-                    // barcode format to 35.
-                    if (pluItem.PackageType == 1 & codeType)
-                    {
-                        pluItem.BarCode = 35;
-                    }
-                    pluItem.Tolerance = 0;
-                    pluItem.Message1 = 0;
-                    pluItem.Message2 = 0;
-                    pluItem.MultiLabel = 0;
-                    pluItem.Rebate = 0;
-                    pluItem.PriceUnit = 2;
-                    pluItem.ispackage = 0;
-                    // Formatting to "yyyy-MM-dd" and parsing back keeps today's date with the time
-                    // at midnight.
-                    pluItem.packagedate = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
-                    list.Add(pluItem);
+                    SendPluData data = datas[i * 4 + j];
+                    list.Add(createPlu(data.pluCode, data.barCode, data.unitAmt, data.weigherType, data.saveDay, data.pWeigher, data.goodsName, codeType));
                 }
                 if (list.Count > 0)
                 {
@@ -162,6 +128,17 @@
         }
 
         /// <summary>
+        /// Opens a connection to the scale; a non-positive handle means that it failed.
+        /// </summary>
+        private static IntPtr connect(string ip)
+        {
+            // The IP must be four dot-separated numbers from 0 to 255; otherwise Convert.ToByte or
+            // the array indexing throws, and nothing here catches it.
+            string[] ipgroup = ip.Split('.');
+            return EblsAPI.PMbsConnectEx(new byte[] { Convert.ToByte(ipgroup[0]), Convert.ToByte(ipgroup[1]), Convert.ToByte(ipgroup[2]), Convert.ToByte(ipgroup[3]) });
+        }
+
+        /// <summary>
         /// Returns true only when the stored code for this IP is exactly "03" or "07"; a missing
         /// entry or any other value means the two-digit department split.
         /// </summary>
@@ -175,5 +152,55 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Converts one item into the driver's TPlu; codeType is the result of checkBarCode18.
+        /// </summary>
+        private static EblsAPI.TPlu createPlu(string pluCode, string barCode, string unitAmt, string weigherType, string saveDay, string pWeigher, string goodsName, bool codeType)
+        {
+            EblsAPI.TPlu pluItem = new EblsAPI.TPlu();
+            pluItem.Name = new byte[60];
+            // Encoding.Default uses the system ANSI code page; a name longer than 60 bytes in that
+            // encoding makes Array.Copy throw, and shorter names leave the rest zero.
+            byte[] bytesName = Encoding.Default.GetBytes(goodsName);
+            Array.Copy(bytesName, 0, pluItem.Name, 0, bytesName.Length);
+            pluItem.Code = new byte[10];
+            // The barcode is split into a department prefix and the remaining code; with a
+            // two-digit prefix, "2100001" gives department 21 and code "00001". A code longer than
+            // 10 bytes throws.
+            byte[] bytesBarCode = Encoding.Default.GetBytes(barCode.Substring(codeType ? 1 : 2));
+            Array.Copy(bytesBarCode, 0, pluItem.Code, 0, bytesBarCode.Length);
+            pluItem.LFCode = int.Parse(pluCode);
+            // 07 is just decimal 7 in C#; the format value is 7 for a one-digit department and 2
+            // otherwise, and it may be replaced by 35 below.
+            pluItem.BarCode = codeType ? 07 : 2;
+            pluItem.UnitPrice = int.Parse(unitAmt);
+            pluItem.MemPrice = int.Parse(unitAmt);
+            pluItem.Deptment = int.Parse(barCode.Substring(0, codeType ? 1 : 2));
+            pluItem.Tare = 0;
+            pluItem.ShlefTime = int.Parse(saveDay);
+            pluItem.PackageType = int.Parse(weigherType);
+            // A weight label (type 0) takes pWeigher as its package flag, while any other type gets
+            // 1; the next line sets WeightUnit to 1 only for non-zero types.
+            pluItem.PackageWeight = pluItem.PackageType == 0 ? int.Parse(pWeigher) : 1;
+            pluItem.WeightUnit = pluItem.PackageType != 0 ? 1 : 0;
+            // With a one-digit department format, a pricing label of type 1 switches the barcode
+            // format to 35.
+            if (pluItem.PackageType == 1 & codeType)
+            {
+                pluItem.BarCode = 35;
+            }
+            pluItem.Tolerance = 0;
+            pluItem.Message1 = 0;
+            pluItem.Message2 = 0;
+            pluItem.MultiLabel = 0;
+            pluItem.Rebate = 0;
+            pluItem.PriceUnit = 2;
+            pluItem.ispackage = 0;
+            // Formatting to "yyyy-MM-dd" and parsing back keeps today's date with the time at
+            // midnight.
+            pluItem.packagedate = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
+            return pluItem;
+        }
     }
 }
